Pinch zoom on the character preview repeats the same field-of-view limiting for each framing and briefly gives the camera an out-of-range value. Have the limiting stated once and the camera given only the final value, with zoom results unchanged, so the two framings cannot drift apart.

In the two-finger part of the drag handling, the camera's fieldOfView is first increased by difference * perspectiveZoomSpeed, and then read back and clamped in one of two branches chosen by isCameraZoomIn. The branches are the same statement apart from the pair of limits. So the camera property is written twice per drag event, the first time with a value that may lie outside the allowed range, and any change to how the limiting works has to be made twice.

What really varies is only which minimum and maximum apply. I want the drag code to work out the requested angle in a local variable, pass it through one private helper that picks the limits from isCameraZoomIn, and assign the result once. Picking the limits inline would also remove the duplication, but it would mix framing rules into gesture arithmetic; a helper beside TogglePreviewCamera, which branches on the same flag, keeps that choice readable. I leave the four limit fields as they are: they are public, so scenes or prefabs probably carry their own values for them, and regrouping them could lose those.

Take a current field of view of 30, a difference of 20 and a speed of 0.5. Today the camera is set to 40, and then to 33 if the zoomed-in maximum is 33; with a zoomed-out range of 25 to 50 it stays at 40. With the helper, 40 is only a local value, and the camera receives 33 or 40 directly. With a difference of -30, the request is 15, which becomes 20 or 25 for minimums of 20 and 25, again as today.

The one subtle point is that the engine probably bounds fieldOfView itself when it is assigned. Skipping the intermediate write makes no difference as long as the configured limits sit inside what the engine accepts, as any sensible camera range does. A test should pin both framings at a request below the minimum, inside the range and above the maximum, and repeat one of them after TogglePreviewCamera so that the limits are seen to follow the flag. The costume panel calls that toggle, and its signature and behaviour stay as they are.

@@ -73,12 +73,8 @@
 
             float difference = prevMagnitude - currentMagnitude;
 
-            previewCamera.fieldOfView += difference * perspectiveZoomSpeed;
-            if (isCameraZoomIn) {
-                previewCamera.fieldOfView = Mathf.Clamp(previewCamera.fieldOfView, MinPerspectiveZoomIn, MaxPerspectiveZoomIn);
-            } else {
-                previewCamera.fieldOfView = Mathf.Clamp(previewCamera.fieldOfView, MinPerspectiveZoomOut, MaxPerspectiveZoomOut);
-            }
+            var requestedFieldOfView = previewCamera.fieldOfView + difference * perspectiveZoomSpeed;
+            previewCamera.fieldOfView = ClampToCurrentFraming(requestedFieldOfView);
         } else if (data.pointerId == pointerID) {
             var currentPointer = data.position;
             var diffPointer = currentPointer - lastFramePointer;
@@ -104,6 +100,15 @@
     public void SetRotateByDirectionAndSpeed(Vector2 direction, float speed) {
         playerObjectContainer.transform
                              .Rotate(new Vector3(0, direction.x, 0), -speed, Space.World);
+    }
+
+    /// <summary>
+    /// Limits a field of view to the range of the framing that is active now.
+    /// </summary>
+    private float ClampToCurrentFraming(float fieldOfView) {
+        var min = isCameraZoomIn ? MinPerspectiveZoomIn : MinPerspectiveZoomOut;
+        var max = isCameraZoomIn ? MaxPerspectiveZoomIn : MaxPerspectiveZoomOut;
+        return Mathf.Clamp(fieldOfView, min, max);
     }
 
     public void TogglePreviewCamera() {
